The channel tests all run against one shared AlbumCollectionViewModel, yet nothing checks that state stays where it belongs. No test shows that a second channel starts clean after the first, that a tag chosen on one visit is gone on the next, or that returning to the first tab leaves its list as it was. No test shows that scrolling past the last page adds nothing. The row-vote test claims the first row must not change but never checks it. These are the bugs a shared view model invites, so the suite should catch each one.

Every channel test opens a channel by writing PageSize, IsDataInvalid and CurrentChannelCategory onto the AlbumCollectionViewModel held in the application's resources. It then navigates to ChannelPage and waits for a row count. The header comment says all channel tests share that one instance. A view model that outlives the page is where stale rows, appended duplicates and leftover filters come from. The current assertions mostly wait for an exact count once and read one cell, so several of those failures would pass unnoticed.

The scroll case in ChannelShowsItsFirstPageAndTheNextAtTheListEnd shows the gap. It opens 音乐 with the default page size of 18, waits for 9 rows, scrolls "New" once, waits for 10 rows, and checks that the 20 album ids are distinct. That proves the second page arrives and repeats nothing. It says nothing about what happens when the user keeps scrolling at the end of a channel that has no more albums. If the view model asked for a third page and appended an empty or repeated row, the count would become 11 after the assertion had already passed.

Until cannot express "nothing more happens". It polls until a condition holds and then stops, so a condition that holds now and breaks a moment later passes. I need its counterpart: a helper that keeps checking a condition for a short, fixed time while letting the UI thread go idle between checks, and fails at the first check that does not hold. I am calling it Stays. It uses two seconds instead of Until's twenty, because it always runs the full time and is only meant to cover the asynchronous work a scroll or tab change starts. On failure it shows the same Phone.Program.Screen text that Until does, so both helpers report failures the same way.

I also want a shorter way to get the ids of a collection. Albums already flattens rows into their three cells and drops empty cells and cells without an id. A small Ids helper on top of it returns those AlbumId strings as a list. Then "which albums are shown" is one call, and the new assertions compare lists of ids instead of single cells.

For the list end, the existing test gets a second "scroll New" after the tenth row. Stays then checks that the count remains 10, and a new assertion checks that exactly 20 ids are present. Together with the existing distinct count of 20, that means twenty albums, no repeats, and nothing added by the extra scroll. Under the present lines a buggy third request could leave 11 rows and the test would still pass. Under the new lines Stays fails with count 11.

EachTabLoadsItsSortAndOtherChannelsPackTwoToARow moves the pivot of channel 2 to index 2, the favoured sort, and then to index 3, the ranking. It checks that each tab's own collection fills. It never goes back. The risk is that returning to a tab loads that tab's page again and appends it, or mixes in rows from the tab just left. So I record the ids of AlbumCollectionNew after the first rows arrive, set the pivot back to index 0 after the ranking check, and use Stays to check that the ids remain the same sequence. Index 0 is probably the newest tab, because channel 2 opens on it and fills AlbumCollectionNew. If it were some other tab, the check would still hold for a correct app, since switching tabs should not touch the New list at all.

Moving between channels is not tested at all. Each test opens one channel, or two in sequence, but never checks the second against the first. A new test opens TV with page size 6 and waits for its 2 rows. It records the six ids, leaves, opens 音乐, waits for 9 rows, and uses Stays to check that the count holds at 9. It then asserts that none of the TV ids appear in the music list. It leaves again, reopens TV with page size 6, waits for 2 rows, holds them with Stays, and asserts that the ids equal the first visit's list in order. Suppose the view model kept TV's rows and appended the music page: the music visit would reach 11 rows and either Until or Stays would fail. Suppose it kept music's rows when TV reopened: Until on 2 would time out. The disjointness assertion assumes the two channels' albums do not overlap. That is probably true of the server's data, since each channel's albums are its own. The ordered comparison relies on the same channel with the same page size returning the same first page, which the first test already relies on when it reads "南方星河第3季" at a fixed position.

The tag filter has the same exposure. ChosenTagNarrowsTheListAndRemovingItBringsAllBack chooses 喜剧, sees one row, then taps Image1 to clear the tag before the test ends. So no test ever leaves a channel while a tag is still chosen. ListLeafCategory sits on the shared view model. If it survived the visit, the next visit to the movie channel would open already narrowed. A second new test chooses the same tag the same way, waits for one row on ChannelPage, and leaves without clearing it. It then reopens channel 1, waits for the hot list's two rows, holds them with Stays, and asserts that ListLeafCategory is empty and Block1 no longer reads 喜剧. Under a leak, the hot list would stay at one row, so Until on 2 would time out. Reading Block1 from the reopened page also covers the case where the data resets but the page still shows the old tag text.

AVoteCountsOnTheRowWhoseVoteWasTapped has a comment saying the count must change on the tapped row and not on the first one. It only checks the tapped row. A vote handler that updated the wrong index and the right one together would pass. I record vm.HotPointVideo[0].UpCount before the tap and assert afterwards that it is unchanged. That makes the test check what its comment promises. This is the one place where no channel state is involved, but it is the same failure: a vote tapped on one row showing up on another.

Leave is already called between channel openings in the first two tests, and I use it the same way in the new tests. It answers dialogs and unwinds to the StartPage, so each reopening is a real new visit through OpenChannel, as a user leaving and returning would make. I do not add any direct resets of the view model in the tests. That would hide exactly the leaks these tests exist to catch.

I considered making Until stricter instead, for example by requiring its condition to hold across several polls. But existing tests wait on conditions that are meant to be reached once and then move on, such as a page appearing before a click. Changing Until would slow every test and blur its meaning. A separate helper keeps "wait for" and "must not change" distinct at each call site.

Stays costs two seconds per use, and the new and sharpened tests use it five times. That stays well under the twenty-second ceiling a single failing Until already allows. The header comment gets a sentence noting that, because the view model is shared, some tests now check that nothing one channel, tab, tag or row leaves behind shows up in the next.

@@ -5,7 +5,8 @@
  * Dispose closes open dialogs, unwinds the frame back to that page and then goes back past it.
  * Helpers run work on the UI thread and wait for it to go idle, poll conditions until a timeout,
  * and walk the visual tree to reach cells and buttons. The channel tests all share the one
- * AlbumCollectionViewModel held in the application's resources.
+ * AlbumCollectionViewModel held in the application's resources, so some of them also check that
+ * nothing one channel, tab, tag or row leaves behind shows up in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,29 @@
             return rows.SelectMany(r => new[] { r.Left, r.Middle, r.Right }).Where(a => a != null && a.AlbumId != null).ToList();
         }
 
+        /// <summary>The album ids of the rows, in row and cell order, as Albums keeps them.</summary>
+        private static List<string> Ids(IEnumerable<DualAlbumModel> rows)
+        {
+            return Albums(rows).Select(a => a.AlbumId).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of Until for things that must not happen: checks the condition on the
+        /// UI thread for two seconds, letting it go idle between checks, and fails at the first
+        /// check that does not hold.
+        /// </summary>
+        private static void Stays(Func<bool> held)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(2);
+            do
+            {
+                UIThread.WaitIdle();
+                Assert.True(UIThread.Invoke(held), UIThread.Invoke(Phone.Program.Screen));
+                Thread.Sleep(20);
+            }
+            while (DateTime.UtcNow < end);
+        }
+
         /// <summary>
         /// Pre-order, depth-first walk of the visual tree with the root first; only elements
         /// already in the visual tree are reached.
@@ -203,6 +227,11 @@
             Phone.Program.Command("scroll New");
             Until(() => Vm.AlbumCollectionNew.Count == 10);
             Assert.Equal(20, Ui(() => Albums(Vm.AlbumCollectionNew).Select(a => a.AlbumId).Distinct().Count()));
+
+            // Scrolling on past the last page loads nothing more: no repeated page, no empty row.
+            Phone.Program.Command("scroll New");
+            Stays(() => Vm.AlbumCollectionNew.Count == 10);
+            Assert.Equal(20, Ui(() => Ids(Vm.AlbumCollectionNew).Count));
         }
 
         [Fact]
@@ -210,6 +239,7 @@
         {
             ChannelPage page = OpenChannel(2);
             Until(() => Vm.AlbumCollectionNew.Count > 0);
+            List<string> newest = Ui(() => Ids(Vm.AlbumCollectionNew));
             // Pivot index 2 is the favoured sort and index 3 below is the ranking; each tab fills
             // its own collection.
             Do(() => ((Pivot)page.FindName("pivotSortTypes")).SelectedIndex = 2);
@@ -220,6 +250,10 @@
             // 排行榜: the ranking call, most played first
             Until(() => Vm.AlbumCollectionRank.Count > 0);
             Assert.Equal("1010", Ui(() => Vm.AlbumCollectionRank[0].Left.AlbumId));
+            // Back on the first tab the newest list is as it was: no other tab's albums mixed in
+            // and its page not appended a second time.
+            Do(() => ((Pivot)page.FindName("pivotSortTypes")).SelectedIndex = 0);
+            Stays(() => Ids(Vm.AlbumCollectionNew).SequenceEqual(newest));
             Leave();
 
             OpenChannel(6);
@@ -270,6 +304,50 @@
             Click("确定");
             Until(() => Frame.Content is ChannelPage && Vm.AlbumCollectionHot.Count == 2);
             Assert.Empty(Ui(() => Vm.ListLeafCategory));
+        }
+
+        [Fact]
+        public void ChannelAfterChannelShowsOnlyItsOwnAlbums()
+        {
+            OpenChannel(2, 6);
+            Until(() => Vm.AlbumCollectionNew.Count == 2);
+            List<string> tv = Ui(() => Ids(Vm.AlbumCollectionNew));
+            Leave();
+
+            // 音乐 after TV on the same view model: exactly its own nine rows, none of TV's albums
+            OpenChannel(5);
+            Until(() => Vm.AlbumCollectionNew.Count == 9);
+            Stays(() => Vm.AlbumCollectionNew.Count == 9);
+            Assert.Empty(Ui(() => Ids(Vm.AlbumCollectionNew).Intersect(tv).ToList()));
+            Leave();
+
+            // and TV again: the same two rows it showed first, no music albums left over
+            OpenChannel(2, 6);
+            Until(() => Vm.AlbumCollectionNew.Count == 2);
+            Stays(() => Vm.AlbumCollectionNew.Count == 2);
+            Assert.Equal(tv, Ui(() => Ids(Vm.AlbumCollectionNew)));
+        }
+
+        [Fact]
+        public void ChosenTagIsNotCarriedIntoTheNextVisit()
+        {
+            OpenChannel(1);
+            Until(() => Vm.AlbumCollectionHot.Count == 2);
+            Click("筛选");
+            Until(() => Frame.Content is TypeMenu && ((ItemsControl)((TypeMenu)Frame.Content).FindName("Subtype1List")).Items.Count > 0);
+            Phone.Program.Command("select Subtype1List 2");
+            Click("确定");
+            Until(() => Frame.Content is ChannelPage && Vm.AlbumCollectionHot.Count == 1);
+            // The user leaves with 喜剧 still chosen instead of tapping Image1.
+            Leave();
+
+            // Opening the movie channel again starts unfiltered: both rows, no chosen tag and no
+            // tag text on the page.
+            ChannelPage page = OpenChannel(1);
+            Until(() => Vm.AlbumCollectionHot.Count == 2);
+            Stays(() => Vm.AlbumCollectionHot.Count == 2);
+            Assert.Empty(Ui(() => Vm.ListLeafCategory));
+            Assert.NotEqual("喜剧", Ui(() => ((TextBlock)page.FindName("Block1")).Text));
         }
 
         /// <summary>The button of the album in the first row's left cell.</summary>
@@ -379,11 +457,13 @@
         {
             ListBox list = OpenHotFeed(out HotPageViewModel vm);
             long up = Ui(() => vm.HotPointVideo[1].UpCount);
+            long first = Ui(() => vm.HotPointVideo[0].UpCount);
             // Row 1 is used rather than row 0, so the count must change on the tapped row and not
             // on the first one.
             StackPanel bar = Ui(() => (StackPanel)Tree(list.ContainerFromIndex(1)).OfType<Grid>().First().Children[2]);
             Do(() => ((UIElement)bar.Children[0]).RaiseTapped());
             Assert.Equal(up + 1, Ui(() => vm.HotPointVideo[1].UpCount));
+            Assert.Equal(first, Ui(() => vm.HotPointVideo[0].UpCount));
         }
     }
 }
